One bad piece of explore reward pool data can spoil the whole load. A pool that is not an array stops parsing with the table already cleared, a non-numeric key takes over ID 0, and a downloaded bundle without a text asset leaves loaded false forever.

Unreadable pools and rewards should be logged and left out while the rest loads. Non-numeric keys should get no ID. An unusable bundle should fall back to the Resources copy, on reload too. If nothing is usable, the previous entries stay. Loading must always finish, so waiting callers can continue.

The load has three stages that can each go wrong: getting text out of the bundle, turning that text into JSON, and filling the table from the JSON. At present each stage treats failure differently, and two of those treatments do damage. The first thing I want to settle is what each stage does with bad input today.

In the bundle stage, the main asset goes straight into Instantiate and the result is cast to TextAsset. If the bundle has no main asset, Instantiate throws; if the main asset is some other kind of object, the cast throws. That happens inside the coroutine, outside any try, so the coroutine ends there and loaded is never set. The comment further down says a bundle without an asset falls back to Resources, but the code never gets that far.

That matters because the patch download code loops on the loaded flag of this instance. A single wrongly built bundle therefore means a wait that cannot end. The remedy is small: read mainAsset with an as cast, take the text if there is one, and otherwise log and leave the text empty. The clone is not needed, since only the string is used and it is copied out before the bundle is unloaded.

The fallback stage decides by one test, whether the text is the empty string. A truncated or mangled bundle text is not empty, so the Resources copy is not tried even though it may be perfectly good. On a first start that leaves the game with no pools at all. The right question is not whether some text was found but whether a pool table could be read from it, so parsing has to report an answer and the fallback has to depend on that answer.

That is why I want the try block in a method of its own that returns a bool, here LoadText, which the coroutine can call once for the bundle text and once for the Resources text. A loop over candidate texts inside the coroutine would also work, but it would load the Resources asset even when the bundle is fine, or need extra state to avoid that. Two calls say plainly which source comes first. The existing messages for a failed parse and for an exception stay as they are, and a further message says when the bundle data is given up.

The parsing stage has the most serious fault. ParseJson calls table.Clear() as soon as exploreItemPool turns out to be an object, and then adds pools one by one. The loop walks kv.Value.Array and item.Obj without looking at the types. For a value of another type those members are probably null in this JSON library, so the foreach throws, and the exception leaves ParseJson for the outer catch. By then the old entries are gone and only the pools before the bad one are present.

Take a file with pool "1" holding one reward of m 100, pool "2" holding the bare number 5, and pool "3" holding one reward of m 300, read in that order. Today the table is cleared, pool 1 is stored, pool 2 throws, and pool 3 is never reached. Asking for 3 then gives an empty list, as if the file had no such pool. With the type check, pool 2 is logged by its ID and passed over, and the table ends with pools 1 and 3.

The key handling has a quieter problem. The result of int.TryParse is ignored, so every key that is not a number becomes 0. With the key "bonus" giving m 10 ahead of a real key "0" giving m 50, the list stored under 0 is the one from "bonus", and the real pool 0 is rejected by Dictionary.Add as a repeat. Using the result of TryParse, "bonus" is logged and left out, and ID 0 holds the reward of 50. This changes what a lookup of 0 returns for such a file, but handing out rewards from a mistyped key is an accident rather than something to preserve.

I considered rejecting the whole file as soon as one pool is bad, which would be simpler. It is too harsh here: a typing error in one pool would throw away every other pool of a freshly downloaded bundle and bring back the older shipped data. Leaving out only the unreadable part keeps the damage where the mistake is. The same reasoning applies one level down, so an array element that is not an object is skipped and counted, and the readable rewards in that pool are kept in their order.

There has to be a limit to that tolerance, though. If the file has pools and none can be read, the result is an empty table that looks like success, and the fallback would not run. So I count the pools that are left out, and ParseJson returns false when nothing was stored and something was skipped. A pool whose elements are all unreadable counts as skipped as well. An exploreItemPool that is an empty object is different: it is valid, it clears the table today, and it should go on doing so. A pool that is an empty array likewise remains a stored, empty pool.

To make replacement safe, the new entries go into a local dictionary and reach table only after the loop and that check are through. Any exception I have not foreseen then passes through to the catch in LoadText with the old entries untouched. I could assign the local dictionary to the public field, but table is public and something may hold a reference to it, so I prefer to clear the same dictionary and refill it. The cost is one short pass over the pools, which is small beside parsing the JSON.

A missing exploreItemPool key needs care too. GetValue probably returns null for it, and reading Type then throws. Today that ends in the general exception message, while a value of the wrong shape is ignored with no message at all. Both cases are the same mistake in the file, so both should give one clear message and return false, which leads to the Resources copy or, failing that, to the entries already in memory. The Resources asset gets an as cast as well, so an asset of the wrong type cannot stop the coroutine either.

One consequence on reload deserves attention. When the new bundle is unusable, the Resources copy replaces whatever was in memory, even if that came from an earlier good bundle. I think that is right: text that comes out empty already leads to Resources on reload, and the next start of the game would read the same broken bundle and end on the same copy. The flag loaded keeps its meaning of being finished, not successful, and the comments should say so. Repeated IDs are still possible, for example from the keys 7 and 07, so the catch around Add stays and the first list still wins.

Tests should pin down the mixed file above with pools 1 and 3 surviving, the "bonus" and "0" pair, a pool mixing a bare number with a readable reward, and an empty exploreItemPool emptying the table. They should also cover a file whose pools are all unreadable leaving the table as it was, broken bundle text ending on the Resources pools, and a bundle whose main asset is missing still setting loaded. For the cases that fail, checking that a reference to table taken beforehand still sees the old entries would guard the replacement step.

@@ -1,9 +1,11 @@
 /*
  * Loads the explore reward pool, a map from an integer ID to a list of gift rewards, and keeps it
  * in one persistent instance. On Start it reads the JSON text from a downloaded asset bundle when
- * one exists and is allowed, and otherwise from Resources. It then parses the text into the table
- * and sets loaded. Callers should wait for loaded before calling Find, because the coroutine can
- * span frames when it reads a bundle. LoadData and Reload repeat the whole load at runtime.
+ * one exists and is allowed, and otherwise from Resources. A bundle whose content cannot be used
+ * also falls back to Resources. The table changes only after a source has been read to its end, and
+ * loaded is set when the load is over, even if no source was usable. Callers should wait for loaded
+ * before calling Find, because the coroutine can span frames when it reads a bundle. LoadData and
+ * Reload repeat the whole load at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,9 @@
     public bool loaded = false;
 
     /// <summary>
-    /// Keyed by the integer value of each JSON key. Each list keeps the array order of its source
-    /// entries.
+    /// Keyed by the integer value of each JSON key. Pools whose key is not an integer are left out.
+    /// Each list keeps the array order of its source entries, without the elements that could not
+    /// be read.
     /// </summary>
     public Dictionary<int, List<AS_Gift>> table;
 
@@ -60,8 +63,8 @@
     }
 
     /// <summary>
-    /// Only clears the loaded flag. The table keeps its old entries until a new parse replaces
-    /// them.
+    /// Only clears the loaded flag. The table keeps its old entries until a source has been read
+    /// completely, and it keeps them after the load too if no source was usable.
     /// </summary>
     public void Reset() {
         loaded = false;
@@ -103,11 +106,16 @@
                 yield return www;
 
                 if (www.assetBundle != null) {
-                    // The bundle's main asset is cloned as a TextAsset. The bundle is then
+                    // The text is copied out of the bundle's main asset. The bundle is then
                     // unloaded with false, which releases the bundle data but keeps objects
-                    // already loaded from it.
-                    TextAsset assets = (TextAsset)Instantiate(www.assetBundle.mainAsset);
-                    textAssetForLoad = assets.text;
+                    // already loaded from it. A main asset that is missing or is no TextAsset
+                    // leaves the text empty, so the load goes on with the Resources copy.
+                    TextAsset assets = www.assetBundle.mainAsset as TextAsset;
+                    if (assets != null) {
+                        textAssetForLoad = assets.text;
+                    } else {
+                        AS_Log.Error("ERROR: No text asset in asset bundle. File:" + NAME);
+                    }
 
                     www.assetBundle.Unload(false);
                     AS_Log.Log(">>> " + NAME + " load asset bundle");
@@ -116,21 +124,43 @@
             }
         }
 
-        // Every case that produced no text, including a missing bundle file or a bundle without an
-        // asset, falls back to Resources/GameData.
-        if (textAssetForLoad == "") {
-            TextAsset asset = (TextAsset)Resources.Load("GameData/" + NAME);
+        // Bundle text counts only when a pool table can be read from it.
+        bool usable = false;
+        if (textAssetForLoad != "") {
+            usable = LoadText(textAssetForLoad);
+            if (!usable) {
+                AS_Log.Error("ERROR: Asset bundle data is not usable, trying Resources. File:" + NAME);
+            }
+        }
+
+        // Every case without usable bundle data, including a missing bundle file, a bundle without
+        // a text asset or a text that is no pool file, falls back to Resources/GameData.
+        if (!usable) {
+            TextAsset asset = Resources.Load("GameData/" + NAME) as TextAsset;
 
             if (asset != null) {
-                textAssetForLoad = asset.text;
-            }
-        }
-
-        // Parse failures are only logged, and loaded is set afterwards in either case.
+                usable = LoadText(asset.text);
+            }
+        }
+
+        if (!usable) {
+            AS_Log.Error("ERROR: No usable data, the table keeps its entries. File:" + NAME);
+        }
+
+        // loaded only says that the load is over. It is set in either case, so that callers waiting
+        // for it can go on.
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Parses one JSON text into the table. Returns true when the table now holds its pools.
+    /// Failures are logged and return false, and the table then keeps its previous entries.
+    /// </summary>
+    bool LoadText(string text) {
         try {
-            JSONObject jdata = JSONObject.Parse(textAssetForLoad);
+            JSONObject jdata = JSONObject.Parse(text);
             if (jdata != null) {
-                ParseJson(jdata);
+                return ParseJson(jdata);
             } else {
                 AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME);
             }
@@ -139,30 +169,49 @@
             AS_Log.Error("Exception:" + e.ToString());
         }
 
-        loaded = true;
-
-        yield break;
-    }
-
-    /// <summary>
-    /// The table is cleared only when exploreItemPool is an object, so any other shape leaves the
-    /// previous entries in place. Each key becomes an ID through TryParse, so a non-numeric key
-    /// maps to 0.
-    /// </summary>
-    void ParseJson(JSONObject JObj) {
+        return false;
+    }
+
+    /// <summary>
+    /// Reads all pools into a separate dictionary and replaces the entries of the table only at the
+    /// end, so a file that is rejected or that throws halfway leaves the previous entries in place.
+    /// A pool whose key is not an integer or whose value is not an array is logged and left out,
+    /// and the other pools still load. Returns false when exploreItemPool is not an object, or when
+    /// it has pools but none of them could be read.
+    /// </summary>
+    bool ParseJson(JSONObject JObj) {
         JSONValue jvalue = JObj.GetValue("exploreItemPool"); //exploreItemPool
-        if (jvalue.Type == JSONValueType.Object) {
-            table.Clear();
+        if (jvalue != null && jvalue.Type == JSONValueType.Object) {
+            Dictionary<int, List<AS_Gift>> pools = new Dictionary<int, List<AS_Gift>>();
+            int skippedPools = 0;
+
             foreach (KeyValuePair<string, JSONValue> kv in jvalue.Obj) {
                 int mapQuestID = 0;
-
-                int.TryParse(kv.Key, out mapQuestID);
+                int skippedRewards = 0;
+
+                if (!int.TryParse(kv.Key, out mapQuestID)) {
+                    AS_Log.Error("ERROR: Pool key is not an integer:" + kv.Key + " File:" + NAME);
+                    skippedPools++;
+                    continue;
+                }
+
+                if (kv.Value.Type != JSONValueType.Array) {
+                    AS_Log.Error("ERROR: Pool is not an array. ID:" + mapQuestID + " File:" + NAME);
+                    skippedPools++;
+                    continue;
+                }
 
                 List<AS_Gift> values = new List<AS_Gift>();
                 // Each array element is one reward. Keys match case-insensitively, and several
                 // accept both a short and a long spelling, such as m or money. Unknown keys are
                 // ignored, and unset fields keep their AS_Gift defaults.
                 foreach (JSONValue item in kv.Value.Array) {
+                    // An element that is not an object carries no reward and is left out.
+                    if (item.Type != JSONValueType.Object) {
+                        skippedRewards++;
+                        continue;
+                    }
+
                     AS_Gift value = new AS_Gift();
 
                     foreach (KeyValuePair<string, JSONValue> subkv in item.Obj) {
@@ -228,15 +277,40 @@
 
                     values.Add(value);
                 }
-                // Dictionary.Add throws on a repeated ID, for example two non-numeric keys that
-                // both became 0. The exception is logged and the list added first is kept.
+                // A pool in which no element could be read counts as unreadable. An array that is
+                // empty in the file stays a valid, empty pool.
+                if (skippedRewards > 0) {
+                    AS_Log.Error("ERROR: Rewards that are not objects:" + skippedRewards + " Pool ID:" + mapQuestID + " File:" + NAME);
+                    if (values.Count == 0) {
+                        skippedPools++;
+                        continue;
+                    }
+                }
+
+                // Dictionary.Add throws on a repeated ID, for example from the keys 7 and 07. The
+                // exception is logged and the list added first is kept.
                 try {
-                    table.Add(mapQuestID, values);
+                    pools.Add(mapQuestID, values);
                 } catch (System.Exception exception) {
                     AS_Log.Error("MS_ExploreItemPool Add ID " + mapQuestID + " Exception:" + exception.ToString());
                 }
             }
-        }
+
+            if (pools.Count == 0 && skippedPools > 0) {
+                AS_Log.Error("ERROR: No pool could be read. Skipped:" + skippedPools + " File:" + NAME);
+                return false;
+            }
+
+            // The same dictionary object is refilled, so references to table stay valid.
+            table.Clear();
+            foreach (KeyValuePair<int, List<AS_Gift>> pool in pools) {
+                table.Add(pool.Key, pool.Value);
+            }
+            return true;
+        }
+
+        AS_Log.Error("ERROR: exploreItemPool is missing or is not an object. File:" + NAME);
+        return false;
     }
 
     /// <summary>
